The menu header strings repeat the same fragments by hand. Six chat entries each spell out the "ICE Chat" prefix. The two FX entries repeat "FX". The three curve maintenance entries each end in "Curve Maintenance". If the parent wording changes, every child has to be edited separately, and a missed one leaves the menus inconsistent. Each child header should follow its parent's text automatically, while every header keeps exactly the text it shows today.

Every header in MenuHeaders is written out as a complete literal today. The chat group shows the problem most clearly. ChatMaintenance holds "ICE Chat", and ChatBrokerAdmin, ChatMarketAdmin, ChatProductAdmin, ChatShortcutsAdmin, ChatMessageAdmin and ChatPriceSummary each repeat that prefix. A doc comment is the only thing that says they share it. FxPrices and FxPremiums repeat the text of Fx in the same way. ManualCurveMaintenance, FormulaCurveMaintenance and FxCurveMaintenance all end with the same words that CurveMaintenance holds. The groups are probably built from these fields when the chat, FX and curve maintenance menus are assembled, so the parent and child wording are meant to agree. Nothing in the code enforces that.

The fields are static readonly rather than const, so each child can be built from its parent field by concatenation. For example, ChatBrokerAdmin becomes ChatMaintenance + " Brokers" and FxPrices becomes Fx + " Prices". I considered switching to const so the compiler would fold the strings. I rejected it because the file header deliberately explains that callers read the values at run time, and const would bake the text into calling assemblies. I also considered a small helper method that joins a prefix and a suffix. Plain concatenation is shorter and reads the same as the literal it replaces.

Static field initializers in C# run in textual order, and this is the edge case that matters. ChatMaintenance and Fx are already declared above their children. CurveMaintenance, however, currently sits after CurveApprovals, below the three entries that would derive from it. Referencing it from there would read null and produce "Manual Price " with nothing after it. I therefore move CurveMaintenance above ManualCurveMaintenance and rewrite the doc comment there to say that the derived entries must stay below it. The comment keeps the existing remark that the displayed text contains words the field names leave out. The doc comments on the chat and FX groups also need updating so they describe the children as built from the parent, not just sharing its wording. Moving a field changes no value that callers see, because they refer to the fields by name.

Every value stays the same. ChatBrokerAdmin is "ICE Chat Brokers" today and becomes "ICE Chat" + " Brokers", which is still "ICE Chat Brokers". ManualCurveMaintenance is "Manual Price Curve Maintenance" today and becomes "Manual Price " + "Curve Maintenance", which gives the same string. FxCurveMaintenance stays "Fx Curve Maintenance" with the lower-case "x". I build it from CurveMaintenance, not from Fx, because Fx holds the upper-case "FX". Changing that casing is out of scope. ProductMaintenance, CurveApprovals and CalendarAdmin stay as literals, because they do not share a parent.

Callers compare or display these strings by value, so the concatenated strings behave the same as the literals. The only difference is that they are no longer interned. A test should pin every derived header to its exact current text: all six chat entries, both FX children and the three curve maintenance entries. That way a future reordering that breaks initialization order, or a changed parent, is caught at once.

@@ -16,16 +16,18 @@
     public static readonly string Publication = "Publication";
     public static readonly string CurveSettings = "Curve Settings";
     public static readonly string FeesAndPremiums = "Fees and Premiums";
+    public static readonly string CurveMaintenance = "Curve Maintenance";
     /// <summary>
-    /// The displayed text contains words that the field name leaves out. The same is true of
+    /// The three entries below end with the text of CurveMaintenance and must stay declared after
+    /// it, because static field initializers run in the order they appear. The displayed text of
+    /// this entry contains words that the field name leaves out. The same is true of
     /// FormulaCurveMaintenance below.
     /// </summary>
-    public static readonly string ManualCurveMaintenance = "Manual Price Curve Maintenance";
-    public static readonly string FormulaCurveMaintenance = "Formula Price Curve Maintenance";
-    public static readonly string FxCurveMaintenance = "Fx Curve Maintenance";
+    public static readonly string ManualCurveMaintenance = "Manual Price " + CurveMaintenance;
+    public static readonly string FormulaCurveMaintenance = "Formula Price " + CurveMaintenance;
+    public static readonly string FxCurveMaintenance = "Fx " + CurveMaintenance;
     public static readonly string ProductMaintenance = "Product Maintenance";
     public static readonly string CurveApprovals = "Curve Approvals";
-    public static readonly string CurveMaintenance = "Curve Maintenance";
     public static readonly string FlatPriceCurveBuilder = "Flat Price Curve Builder";
     public static readonly string PartitionCurveEditor = "Partition Curve Editor";
     /// <summary>
@@ -35,23 +37,23 @@
     public static readonly string ChatMaintenance = "ICE Chat";
 
     /// <summary>
-    /// The chat administration entries that follow all begin with the same prefix as
-    /// ChatMaintenance above.
+    /// The chat administration entries that follow are built from the text of ChatMaintenance
+    /// above, so they must stay declared after it.
     /// </summary>
-    public static readonly string ChatBrokerAdmin = "ICE Chat Brokers";
-    public static readonly string ChatMarketAdmin = "ICE Chat Markets";
-    public static readonly string ChatProductAdmin = "ICE Chat Product Mappings";
-    public static readonly string ChatShortcutsAdmin = "ICE Chat Shortcut Mappings";
-    public static readonly string ChatMessageAdmin = "ICE Chat Messages";
-    public static readonly string ChatPriceSummary = "ICE Chat Price Summary";
+    public static readonly string ChatBrokerAdmin = ChatMaintenance + " Brokers";
+    public static readonly string ChatMarketAdmin = ChatMaintenance + " Markets";
+    public static readonly string ChatProductAdmin = ChatMaintenance + " Product Mappings";
+    public static readonly string ChatShortcutsAdmin = ChatMaintenance + " Shortcut Mappings";
+    public static readonly string ChatMessageAdmin = ChatMaintenance + " Messages";
+    public static readonly string ChatPriceSummary = ChatMaintenance + " Price Summary";
 
     /// <summary>
     /// Fx holds the parent heading. FxPrices and FxPremiums hold the headings for the entries under
-    /// it.
+    /// it and are built from the text of Fx, so they must stay declared after it.
     /// </summary>
     public static readonly string Fx = "FX";
-    public static readonly string FxPrices = "FX Prices";
-    public static readonly string FxPremiums = "FX Premiums";
+    public static readonly string FxPrices = Fx + " Prices";
+    public static readonly string FxPremiums = Fx + " Premiums";
     public static readonly string Administration = "Administration";
     public static readonly string UserAdmin = "User Admin";
     /// <summary>
